Avatar idling looks mechanical and ignores orders at the start of a game. Avatars sharing the same settings wait exactly the same time between idles, so they move in unison, and one idle can play many times in a row. The opening idle after the startup sequence also cannot be called off: an avatar told to go static or play its card animation during that wait is still pushed into an idle. Idle waits should vary around the configured period, long repeats should be prevented, both tunable in the inspector, and any request except plain idle should cancel the pending opening idle. The opening delay itself stays as configured.

The idle behaviour has two timers. `OnStartupSequenceComplete` starts `InitialIdleSetup`, which waits `_initialIdleDelay` and then assigns `IdleImmediate`. The `Idle` state starts `PlayIdleAfterDelay`, which waits `_idleAnimationPeriod`, fires an idle trigger and goes round again. Both are started by method name, and only the second has its handle kept, in `_idleCoroutine`.

The first weakness is that nothing ever stops the opening timer. Every `StopCoroutine` call in `HandleAnimationState` names `PlayIdleAfterDelay`, and none names `InitialIdleSetup`. Whatever is asked of the avatar during the opening delay, the coroutine wakes up and assigns `IdleImmediate` on top of it. The mediator does assign `Static` and `Card` to this view as well as calling `OnStartupSequenceComplete`, so an overlap is probably reachable when a player acts quickly.

With the defaults the effect is easy to trace. Say the startup sequence completes at 0 seconds and `Card` is assigned at 1 second. Today the card trigger fires at 1, the state moves on to `Idle`, and at 2.2 the opening coroutine fires an idle trigger only 1.2 seconds after the card. With the opening idle cancelled, the card trigger still fires at 1, and the next idle comes a whole idle wait later.

The second weakness is the fixed rhythm. The loop always waits exactly `_idleAnimationPeriod`, so two avatars whose startup completes together idle at 2.2, 8.2, 14.2 seconds and so on, in step for as long as neither is interrupted. Varying each wait separately breaks that up. With a variation of 1.5 seconds around the 6 second period, each wait falls between 4.5 and 7.5, so the second idle lands somewhere from 6.7 to 9.7 and the two avatars drift apart.

The third is the choice of idle. The present line draws an index of 0 or 1 with no memory of the previous draw. After any idle, there is a one in four chance that the next two are the same one again, and longer runs are possible. Forbidding any repeat would be wrong with only two idles, because it would give strict alternation, which looks as mechanical as the fixed period. I therefore cap the length of a run, with a default of 2, and leave the draw free below the cap.

For the cap I remember the last index and how many times in a row it has played. Suppose index 0 has just played twice and the draw gives 0 again. Today that fires the same idle a third time. With the cap, the index moves on by a random step from 1 to one less than the number of idles, wrapped round. With two idles that step is always 1, so index 1 plays and the run count restarts at 1. The same arithmetic can never land back on the starting index if more idles are added later.

To cancel the opening idle I keep its handle in a field of its own. I considered folding the opening delay into the idle loop, by moving the state to `Idle` straight away and giving the loop a different first wait. It is shorter, but the state would read `Idle` before any idle has happened, and a later `Idle` assignment would be ignored even if the object had been deactivated and the coroutine lost in the meantime. A separate handle leaves the visible state alone until the delay has passed.

The place of the cancellation matters. `HandleAnimationState` runs only when the assigned value differs from the current state, and the field starts at the enum default. If that default happens to be `Static`, a `Static` request during the opening delay never reaches the switch. The check therefore goes in the setter, ahead of the equality test. In that case the pending idle is dropped and nothing else happens, which is right, because the avatar is already in the requested state.

`Idle` is the one request that leaves the opening idle pending. Asking for idle does not conflict with an opening idle, and cancelling there would push the first idle back from the opening delay to a whole period for a caller that assigns `Idle` early on. `IdleImmediate` does cancel it: the caller gets its idle at once, and a second one at the end of the opening delay would be a stray.

There is one trap in this arrangement. `InitialIdleSetup` assigns `IdleImmediate` through the same setter, so the coroutine would try to stop itself while it is still running. I clear the handle just before that assignment, and the cancellation then finds nothing to do. Starting the opening idle also cancels an earlier one first, so a second call to `OnStartupSequenceComplete` restarts the wait instead of leaving two waits running.

Once handles are in use, the string names should go altogether. A coroutine started from an enumerator cannot be stopped by its name, so starts and stops have to change together. Small start and stop helpers keep the loop and its handle in agreement, and the three cases that stop the loop no longer repeat the same pair of statements. The `Static` case keeps its rule: with a loop running it only stops the loop, and otherwise it fires the static trigger.

The variation needs a limit, because a value above the period could produce a negative wait. I clamp it between zero and half the period. A variation of 10 on a 6 second period then gives waits from 3 to 9 seconds, and a variation of 0 gives exactly 6 every time, which is the present rhythm. A cap of 1 or less forbids immediate repeats; it does not block the choice, since a different index is always available when there are two or more idles.

The variation does not apply to the opening delay. That value is set separately and designers probably time it against the end of the startup sequence, so the first idles of avatars starting together can still coincide, and they spread from the second one on. Avatars on a shared stack still use the stacked trigger, which bypasses the run count, though their waits vary like the others. Existing prefabs have no stored value for the two new settings, so they should pick up the defaults of 1.5 and 2; that is intended, but worth a look in the inspector.

Tests should pin the opening idle first: assign `Static`, `Card` or `IdleImmediate` during the delay and check that no idle trigger arrives when the delay ends, then assign `Idle` and check that it still does. `Static` needs a case where it is already the current state. For the loop, a zero variation should give the exact period and a large one should never wait less than half of it. For the choice, a long sequence of draws should never contain three of the same idle in a row with the default cap.

@@ -2,9 +2,11 @@
  * Drives the player avatar's Animator through a small state machine. Assigning a new
  * PlayerAnimationState runs its action. Static stops a running idle loop, or fires the static
  * trigger if none is tracked. IdleImmediate and Card fire their trigger at once and then switch to
- * Idle. Idle starts a coroutine that fires a random idle trigger every idle period while the state
- * stays Idle. After the startup sequence, an initial delay moves the avatar to IdleImmediate.
- * Coroutines are started and stopped by name, so those strings must match the method names.
+ * Idle. Idle starts a coroutine that keeps firing random idle triggers while the state stays Idle.
+ * Each wait varies around the idle period, so avatars do not move in unison, and the same idle is
+ * never chosen more than a set number of times in a row. After the startup sequence, an initial
+ * delay moves the avatar to IdleImmediate, unless a request other than Idle arrives first and
+ * cancels it. Coroutines are stopped through their stored handles.
  */
 using BoardKings.Inventory;
 using UnityEngine;
@@ -21,8 +23,19 @@
         private Animator _animator;
         [SerializeField]
         private float _idleAnimationPeriod = 6f;
+        /// <summary>
+        /// Largest number of seconds a wait may differ from the idle period, in either direction.
+        /// Limited to half the period when used; zero gives a fixed period.
+        /// </summary>
+        [SerializeField]
+        private float _idlePeriodVariation = 1.5f;
         [SerializeField]
         private float _initialIdleDelay = 2.2f;
+        /// <summary>
+        /// How many times in a row the same idle may be chosen before another one is forced.
+        /// </summary>
+        [SerializeField]
+        private int _maxIdleRun = 2;
 
         #endregion ( Serialized Members )
 
@@ -37,6 +50,18 @@
         /// Tracks whether an idle loop is running, which decides what Static does.
         /// </summary>
         private Coroutine _idleCoroutine;
+        /// <summary>
+        /// Set while the opening idle is waiting for its delay to pass.
+        /// </summary>
+        private Coroutine _openingIdleCoroutine;
+        /// <summary>
+        /// Index of the idle chosen last, or -1 before the first one.
+        /// </summary>
+        private int _lastIdleIndex = -1;
+        /// <summary>
+        /// How many times in a row the last idle has been chosen.
+        /// </summary>
+        private int _idleRunLength;
 
         #endregion ( Private Members )
 
@@ -62,8 +87,14 @@
             }
             set
             {
-                // Re-assigning the current state does nothing, so an Idle loop is not restarted by
-                // setting Idle again.
+                // Any request but Idle overrides a pending opening idle. This is done before the
+                // equality check, as the avatar may already be in the requested state.
+                if (value != PlayerAnimationState.Idle)
+                {
+                    CancelOpeningIdle();
+                }
+                // Re-assigning the current state does nothing more, so an Idle loop is not
+                // restarted by setting Idle again.
                 if (_playerAnimationState != value)
                 {
                     _playerAnimationState = value;
@@ -80,7 +111,8 @@
             {
                 return;
             }
-            StartCoroutine("InitialIdleSetup");
+            CancelOpeningIdle();
+            _openingIdleCoroutine = StartCoroutine(InitialIdleSetup());
         }
 
         #endregion (IPlayerAvatarProxy Implementation)
@@ -88,6 +120,8 @@
         private IEnumerator InitialIdleSetup()
         {
             yield return new WaitForSeconds(_initialIdleDelay);
+            // Cleared first, so the setter does not try to stop this coroutine from within itself.
+            _openingIdleCoroutine = null;
             PlayerAnimationState = PlayerAnimationState.IdleImmediate;
             yield return null;
         }
@@ -102,8 +136,7 @@
                     // With an idle loop running, Static only stops it and fires no static trigger.
                     if (_idleCoroutine != null)
                     {
-                        StopCoroutine("PlayIdleAfterDelay");
-                        _idleCoroutine = null;
+                        StopIdleLoop();
                     }
                     else
                     {
@@ -111,21 +144,17 @@
                     }
                     break;
                 case PlayerAnimationState.IdleImmediate:
-                    StopCoroutine("PlayIdleAfterDelay");
-                    _idleCoroutine = null;
+                    StopIdleLoop();
                     PlayRandomIdleAnimation();
                     // Assigning Idle re-enters this method and starts the loop, so the next random
-                    // idle waits a full period.
+                    // idle comes after a whole idle wait.
                     PlayerAnimationState = PlayerAnimationState.Idle;
                     break;
                 case PlayerAnimationState.Idle:
-                    // Any earlier loop is stopped first, so only one idle loop runs at a time.
-                    StopCoroutine("PlayIdleAfterDelay");
-                    _idleCoroutine = StartCoroutine("PlayIdleAfterDelay");
+                    StartIdleLoop();
                     break;
                 case PlayerAnimationState.Card:
-                    StopCoroutine("PlayIdleAfterDelay");
-                    _idleCoroutine = null;
+                    StopIdleLoop();
                     PlayCardAnimation();
                     // The card trigger has already fired, so switching to Idle resumes the timed
                     // idle loop afterwards.
@@ -134,13 +163,38 @@
             }
         }
 
+        private void StartIdleLoop()
+        {
+            // Any earlier loop is stopped first, so only one idle loop runs at a time.
+            StopIdleLoop();
+            _idleCoroutine = StartCoroutine(PlayIdleAfterDelay());
+        }
+
+        private void StopIdleLoop()
+        {
+            if (_idleCoroutine != null)
+            {
+                StopCoroutine(_idleCoroutine);
+                _idleCoroutine = null;
+            }
+        }
+
+        private void CancelOpeningIdle()
+        {
+            if (_openingIdleCoroutine != null)
+            {
+                StopCoroutine(_openingIdleCoroutine);
+                _openingIdleCoroutine = null;
+            }
+        }
+
         private IEnumerator PlayIdleAfterDelay()
         {
             // The state is tested before each wait, not after, so an idle trigger fires after
             // every completed wait while the coroutine runs.
             while (PlayerAnimationState == PlayerAnimationState.Idle)
             {
-                yield return new WaitForSeconds(_idleAnimationPeriod);
+                yield return new WaitForSeconds(NextIdleDelay());
                 PlayRandomIdleAnimation();
             }
             // Clears the handle when the loop ends because the state left Idle without the
@@ -149,6 +203,30 @@
             yield return null;
         }
 
+        private float NextIdleDelay()
+        {
+            // Half the period is the limit, so idles never follow each other too closely.
+            float variation = Mathf.Clamp(_idlePeriodVariation, 0f, _idleAnimationPeriod * 0.5f);
+            return _idleAnimationPeriod + Random.Range(-variation, variation);
+        }
+
+        private int NextIdleTrigger()
+        {
+            // The integer Random.Range excludes the upper bound, so the index is always valid.
+            int index = Random.Range(0, IdleTriggers.Length);
+            bool isRunExhausted = index == _lastIdleIndex && _idleRunLength >= _maxIdleRun;
+
+            if (isRunExhausted && IdleTriggers.Length > 1)
+            {
+                // A step of at least one and less than the length never lands on the same idle.
+                index = (index + Random.Range(1, IdleTriggers.Length)) % IdleTriggers.Length;
+            }
+
+            _idleRunLength = index == _lastIdleIndex ? _idleRunLength + 1 : 1;
+            _lastIdleIndex = index;
+            return IdleTriggers[index];
+        }
+
         private void PlayRandomIdleAnimation()
         {
             // Stacked means a registered stack with more than one member; for example, two avatars
@@ -161,9 +239,7 @@
             }
             else
             {
-                // The integer Random.Range excludes the upper bound, so the index is 0 or 1.
-                int trigger = IdleTriggers[Random.Range(0, IdleTriggers.Length)];
-                _animator.SetTrigger(trigger);
+                _animator.SetTrigger(NextIdleTrigger());
             }
         }
 
